When a scan finishes, its row only says "Done" or "Aborted". Nothing tells how long that object took, so an administrator going through many computers cannot pick out the slow ones or see how long an aborted scan had been running.

The status text of a finished or aborted scan should include the time it took, in a short readable form. That time should also be readable from the row itself, including for scans that ended in an error. A row whose scan never started must keep the plain text, and a new scan must never show an earlier scan's time.

The row is the one object that sees every step of a scan, because its State property is assigned whenever the scan moves on. Today the setter stores the new value, prepares a text and an icon, and keeps no notion of when anything happened. The end texts are fixed strings: "Done" for both Done and DoneOffline, "Aborted" for Aborted. A computer that answers at once and one that takes several minutes therefore end up with the same text.

The cause is simply that no field of the row holds a time. The three private instance fields are the scanned object, the worker thread and the state. None of them lets anyone work out a duration afterwards, and the moment a scan starts is gone as soon as the setter returns. So the measurement has to happen as the state changes, not later when somebody wants to display it.

I put the timing in the row, not in the scan runner or the manager. Those classes assign State and write cell texts, but the setter is the place every transition passes through, and it already owns the wording of the end texts. Timing in the runner would spread knowledge of the end texts over two classes. With the setter doing it, existing assignments such as the one to Aborted keep compiling and get the time without any change on their side.

For the clock I take Stopwatch instead of subtracting two DateTime values. A scan may run for minutes, and a clock correction or a daylight saving switch in between would make a difference of local times wrong or even negative. Stopwatch is in the standard library and only measures elapsed time. StartNew gives a fresh instance for each scan, so no leftover time has to be reset by hand.

The central rule is that a duration belongs to the state change that ends a measured scan. UpdateScanDuration first takes the current watch aside and clears both fields. If the new state is Scanning it starts a new watch. If it is one of the four end states and there was a watch, it stops that watch and stores its elapsed time. Any other state leaves both fields empty, so a row put back to some neutral state carries no time.

Clearing first matters most for a second run. Suppose a row finishes with 42 seconds, and in the next run it is aborted before its scan begins. Keeping the old value would give "Aborted (42 s)", which is false. With the rule above there is no running watch at that point, the duration is null, and the text is plain "Aborted". The same holds for a row that is aborted without ever having been scanned.

Assigning Scanning while a scan is already being timed starts over. The alternative is to let the first watch run on, but if a worker ever ends without assigning an end state, the next scan would inherit all the idle time in between. Starting over can at worst report too little when a scan announces itself twice, and I find that the more harmless error. It also keeps the rule short enough for one comment.

There is a price at the other end. If an abort hits the worker just after it has assigned Done, a following assignment of Aborted finds no watch and shows no time. I accept that, because the scan had really ended by then and the only alternative is to guess which earlier value still applies. For the same reason a second end state in a row drops the time instead of repeating it.

Where the measurement sits in the setter also counts. The cell writes go through GridControl.Invoke, which blocks the worker until the grid's thread has run the delegate. I therefore update the duration directly after storing the state, before any of the end state's writes, so a busy window does not inflate the result at the end. The writes made when Scanning is assigned do fall inside the measured time. I leave it so, since starting the watch later would need a second hook for a small gain.

The text is the old word followed by the time in brackets. Keeping the word at the front means a sort on the State column still groups the finished rows together. The cost is that the text is no longer the same for every finished row, so code that compares the cell with exactly "Done" would stop matching. The tests compare the State property with ScanningState values, and those are untouched, but a search for comparisons on the cell text is still worth doing.

The format shows two units at most and cuts off instead of rounding. Take a scan of 185 seconds that ends in Done: under the present lines the text is "Done", under the new ones it is "Done (3 min 05 s)". An abort after 42.3 seconds gives "Aborted" today and "Aborted (42 s)" afterwards. Anything below a second reads "under 1 s", because "0 s" looks like a fault. From an hour on I use the total hours, so a scan of 25 hours reads "25 h 00 min" and does not fall back to 1.

The Error state needs separate thought. It leaves the State text empty, and the runner writes "Error: " plus the exception message into that cell itself. If the setter wrote a time there, it would be competing with that message for one cell. So I leave the text alone and make the time readable through a ScanDuration property on the row, which is also filled for Error. It is null while a scan runs and whenever the current state did not end a measured scan.

Two smaller points follow. The grid clones rows from a template and the template constructor copies none of this class's fields, which is exactly right here: a clone must not begin with somebody else's time. The comment that names what a clone lacks has to mention the scan time too. As for threads, State is probably assigned by one worker at a time for a given row, so I add no lock. A lock held by a thread that can be aborted would bring more trouble than it prevents.

Tests should pin down the transitions before the wording. Scanning followed by Done, DoneOffline, Aborted or Error must leave a ScanDuration with a value, and Aborted without a preceding Scanning must leave null and the plain text. A row taken through a full scan and then assigned Aborted directly must not show the first time again. For the texts, checking that a finished row begins with "Done (" is enough, since an exact duration would make the test depend on the speed of the machine.

@@ -3,8 +3,12 @@
  * writes a status text into the "State" cell and an icon into the "Icon" cell's background. Both
  * writes go through GridControl.Invoke with delegates exposed by ScanGrid, so they run on the
  * grid's UI thread and can come from worker threads. Its cells are ScanObjectCell instances, and
- * the "Check" cell backs the Checked flag.
+ * the "Check" cell backs the Checked flag. The row also times each scan, from the moment State
+ * becomes Scanning until it becomes an end state, and shows that time behind the "Done" and
+ * "Aborted" texts.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DalnoVik.Net.ActiveDirectory;
@@ -30,6 +34,17 @@
         private Thread workerThread;
         private ScanningState state;
 
+        /// <summary>
+        /// Runs while a scan is being timed. It is null before the first scan and after each end
+        /// state, so an end state that follows no scan has nothing to measure.
+        /// </summary>
+        private Stopwatch scanWatch;
+
+        /// <summary>
+        /// The time the last scan took, or null if the current state did not end a timed scan.
+        /// </summary>
+        private TimeSpan? scanDuration;
+
         #endregion Member Variables
 
         #region Constructors
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// The grid clones rows through this call. The template constructor copies none of this
-        /// class's fields, so a clone starts without ScanObject, WorkerThread or State.
+        /// class's fields, so a clone starts without ScanObject, WorkerThread, State or a scan
+        /// time.
         /// </summary>
         protected override Row CreateInstance()
         {
@@ -87,6 +103,76 @@
         {
             object[] args = { columnName, Index, value };
             GridControl.Invoke(((ScanGrid)GridControl).SetCellValueDelegate, args);
+        }
+
+        /// <summary>
+        /// Starts the timing when a scan begins and closes it when the scan ends. An end state
+        /// without a running measurement, such as an abort before the scan began, clears the
+        /// duration, so the time of an earlier scan is never shown again.
+        /// </summary>
+        private void UpdateScanDuration(ScanningState newState)
+        {
+            Stopwatch finishedWatch = scanWatch;
+
+            scanWatch = null;
+            scanDuration = null;
+
+            switch (newState)
+            {
+                case ScanningState.Scanning:
+                    // Assigning Scanning again starts over, it does not add to the earlier time.
+                    scanWatch = Stopwatch.StartNew();
+                    break;
+
+                case ScanningState.Aborted:
+                case ScanningState.Error:
+                case ScanningState.Done:
+                case ScanningState.DoneOffline:
+                    if (finishedWatch != null)
+                    {
+                        finishedWatch.Stop();
+                        scanDuration = finishedWatch.Elapsed;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scan time in brackets behind a status text. Without a measured time the text
+        /// is returned as it is.
+        /// </summary>
+        private string AppendScanDuration(string text)
+        {
+            if (scanDuration == null)
+            {
+                return text;
+            }
+
+            return String.Format("{0} ({1})", text, FormatDuration(scanDuration.Value));
+        }
+
+        /// <summary>
+        /// Shows whole units only and never rounds up, so 59.9 seconds read as "59 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return "under 1 s";
+            }
+
+            if (duration.TotalMinutes < 1)
+            {
+                return String.Format("{0} s", duration.Seconds);
+            }
+
+            if (duration.TotalHours < 1)
+            {
+                return String.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+            }
+
+            // Not duration.Hours, which starts again at zero after a day.
+            return String.Format("{0} h {1:00} min", (int)duration.TotalHours, duration.Minutes);
         }
 
         #endregion Methods
@@ -126,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// The time the scan took that ended in the current State, also for Error. It is null
+        /// while a scan is running and when the current State did not end a timed scan.
+        /// </summary>
+        public TimeSpan? ScanDuration
+        {
+            get { return scanDuration; }
+        }
+
+        /// <summary>
+        /// Setting Scanning starts the timing of a scan, setting an end state stops it.
+        /// </summary>
         public ScanningState State
         {
             get { return state; }
@@ -135,6 +233,11 @@
                 object[] args = { "Icon", Index, null };
 
                 state = value;
+
+                // Done before the UI calls below, because those block until the UI thread has run
+                // them and would lengthen the time of a finished scan.
+                UpdateScanDuration(state);
+
                 string text = "";
                 Bitmap icon = null;
 
@@ -149,22 +252,23 @@
                         break;
 
                     case ScanningState.Aborted:
-                        text = "Aborted";
+                        text = AppendScanDuration("Aborted");
                         icon = Program.CurrentScanOperation.ObjectImageAborted;
                         break;
 
-                    // Error shows the aborted icon but leaves the State text empty.
+                    // Error shows the aborted icon but leaves the State text empty. Its scan time
+                    // is available from ScanDuration only.
                     case ScanningState.Error:
                         icon = Program.CurrentScanOperation.ObjectImageAborted;
                         break;
 
                     case ScanningState.Done:
-                        text = "Done";
+                        text = AppendScanDuration("Done");
                         icon = Program.CurrentScanOperation.ObjectImage;
                         break;
 
                     case ScanningState.DoneOffline:
-                        text = "Done";
+                        text = AppendScanDuration("Done");
                         icon = Program.CurrentScanOperation.ObjectImageDisabled;
                         break;
                 }
